When one of the three `--farlandshash` sub-hashes moves, the printout says which layer changed but not where in the belt. Each sub-hash is one chain over all 300,000 sampled columns, so a change confined to the rim looks the same as one that touches everything. Passing the word `slices` should also print the same sampled columns split by distance from the centre, with the three sub-hashes and the column counts for each part, so that two builds can be compared part by part. The pinned values, and the output without that word, must stay exactly as they are.

The run computes POSITION, SEAT and STRATA by drawing columns over the disc and feeding words about each into three running values, h1, h2 and h3. All three start at Offset, and every step takes the previous value as its input. That is right for a pin, since anything that changes anywhere reaches the final number. For a diagnosis it is poor, because the final number has no memory of which column changed it.

The split into three is already a diagnostic: a seat change moves SEAT while POSITION stands. What is missing is the second question an author asks straight afterwards, namely which part of the belt moved. If the height model is meant to differ only near the outer edge, today's SEAT line cannot confirm that. It differs, and it would differ just as much if the whole belt had shifted.

Distance from the centre is the natural axis. The sampling loop is itself defined by radius: it rejects draws beyond outer and draws closer than 31,000 blocks. Those two limits give a closed range that I can cut into equal widths. Cutting by fate or by plate would be tempting, but both come out of the code under test, so a column could change group at the same time as its value changes, and the comparison would blur. Radius depends only on wx and wz.

The obvious shortcut does not work. Mixing h1 into a per-slice value after each column would carry the whole history along, so one changed column near the rim would alter every slice that receives a column later. Each column therefore needs a digest that begins afresh from Offset, and the slice folds only that digest. A small accumulator can hold both numbers: the pinned chain, which never restarts, and the column digest, which restarts for each column. One call feeds the same word to both.

I prefer that to a second pass over the stream. A separate loop would have to repeat the draws, the rejection and every word in the same order, and sooner or later the two copies would disagree. With a single loop, the slices describe exactly the columns behind the pins. The price is twice the mixing per word even when nobody asks for slices, which I accept for a command-line check with a fixed sample count.

The pinned chain has to remain identical word for word. The flag, the float bits, the fate, the plate identifiers and the packed booleans go in with the same casts and in the same order. The float conversion deserves care: the bit pattern is a signed int cast to ulong, so a negative float sign-extends. Moving that expression into a helper is safe only if the cast stays as it is; going through uint would alter the words for negative values.

Compute keeps its signature and returns the same Parts, now by calling the sliced version and discarding the slices. The program hands its arguments to FarlandsHash.Run, and that entry point does not change either. `slices` is looked up among all the arguments, just as `real` is. If it is the second argument it fails to parse as a seed, so the fixed seed applies, which is what already happens to any other word in that position.

The index arithmetic should be done in integers. I take the whole-block radius and compute (radius - 31000) * 8 / (outer - 31000 + 1). The added one matters, because a draw exactly on the outer circle is accepted by the loop; without it, radius equal to outer would give index 8 and run off the end of an eight-element array. With it, the largest numerator is 8 * (span - 1), which always divides to 7 or less.

As an example, suppose outer is 38,999, which makes the span 8,000 and each slice 1,000 blocks wide. A column at (24000, 24000) has a squared distance of 1,152,000,000 and a whole-block radius of 33,941, so the index is 2941 * 8 / 8000, which is 2, and the printed range is 33,000 to 33,999. Under the present lines that column only advances the three global chains. Under the new ones it advances them identically and also folds its digests into the third slice, leaving the other seven untouched.

When the span does not divide evenly, the printed limits must still match the index. With outer at 39,000 the span is 8,001, and the second slice has to begin where radius * 8 first reaches 8,001. That is 1,001 blocks past the inner limit, so 32,001. Rounding the start up gives exactly this, whereas rounding down would print 32,000 for a column that the index puts in the first slice. Each end is one less than the next start, and the last one comes out as outer.

Unlocated columns need separate treatment. They contribute their flag and floats to POSITION and then skip the rest, so their slice should take the position digest and count the column as drawn but not located. Folding untouched seat and strata digests for them would make those two values depend on columns that have neither. A slice without any located column keeps Offset for both, which reads correctly beside a located count of zero.

There is one limit I want stated in a comment. A located column draws one more word from the generator than an unlocated one. If a column joins or leaves the belt, every later draw shifts, and then practically all slices move although the cause is local. The slices therefore localise a change in plates, seats or strata, but not one in membership of the belt. The located counts make such a case easier to recognise, and it follows from the pinned draw order, which I am not free to alter.

The lower limit appears in the loop as the literal 961000000L, with a comment explaining the square. Now that the slicing needs the same radius, I want it named once and squared in the condition, so that the loop and the slices cannot drift apart. The product is 961,000,000 as before, so the set of accepted draws is unchanged, and the comment has to be reworded to match.

A test should first pin that Compute and the sliced version return equal Parts for the same field and count, and that these still equal the existing pins. After that, the slice totals should sum to the requested count and the located counts to the overall located count, the first range should start at 31,000, the last should end at outer, and neighbouring ranges should meet without a gap. The slice hashes themselves are better left unpinned, since they exist to be compared between two builds and would only repeat what the pins already guard.

@@ -25,6 +25,12 @@
     /// that trawl's SEAT line stands to this build unchanged - the same sample over the same columns under the same reads.</summary>
     public const int Samples = 300000;
 
+    /// <summary>How many parts the word <c>slices</c> cuts the sampled disc into, each the same width in blocks.</summary>
+    public const int SliceCount = 8;
+
+    /// <summary>No column is drawn closer to the centre than this many blocks; the first slice starts here.</summary>
+    private const int InnerRadius = 31000;
+
     public static int Run(string[] args)
     {
         // The culture is pinned so the N0 group separators in the printed lines stay the same on
@@ -34,6 +40,7 @@
         // else falls back to the fixed seed, so a bad argument still prints the pinned hash.
         int seed = args.Length > 1 && int.TryParse(args[1], out int s) ? s : 20261025;
         bool real = args.Contains("real");
+        bool sliced = args.Contains("slices");
 
         RingsSnapshot snap = WorldRings.Snapshot;
         var field = FarlandsField.Of(seed, snap);
@@ -43,7 +50,7 @@
             return 2;
         }
 
-        Parts p = Compute(field, Samples);
+        Parts p = ComputeSliced(field, Samples, out Slice[] slices);
         Console.WriteLine($"== Farlands hash: seed {seed}, ring 4/5 line r = {field.View.R3:N0}, layer version {1}, "
             + $"fingerprint {field.View.Fingerprint:x16}");
         Console.WriteLine($"  {p.Total:N0} columns drawn over the disc, {p.Located:N0} of them in the belt");
@@ -55,6 +62,16 @@
         Console.WriteLine($"  ISLANDS  {FarlandsIslandTools.Hash(field):x16}   (step 5a: the island records of every third cell "
             + $"and 40 columns of each; not folded into ALL, so the pins above stand)");
 
+        if (sliced)
+        {
+            Console.WriteLine($"  SLICES   (the same columns in {SliceCount} parts by distance from the centre; "
+                + "for comparing two builds, never pinned)");
+            foreach (Slice slice in slices)
+                Console.WriteLine($"    {slice.From,7:N0}..{slice.To,7:N0}  POSITION {slice.Sums.Position:x16}  "
+                    + $"SEAT {slice.Sums.Seat:x16}  STRATA {slice.Sums.Strata:x16}   "
+                    + $"({slice.Sums.Total:N0} drawn, {slice.Sums.Located:N0} in the belt)");
+        }
+
         if (real)
             Console.WriteLine($"  REAL     {Real(seed, 20000):x16}   (the real generator's ShapeColumn with the layer on, "
                 + $"20,000 located columns; depends on the older terrain's libm - printed, never pinned)");
@@ -64,12 +81,19 @@
     /// <summary>Draws the stream the fixtures hash folds, in the same order over the same words - the trawl's run(ModField,
     /// seed, count) of its fp_pos, fp_seat and fp_strata, and the pinned all folds the three in that order, so no second
     /// roll of the dice is possible: if the trawl took it, the pin takes it.</summary>
-    public static Parts Compute(FarlandsField field, int count)
+    public static Parts Compute(FarlandsField field, int count) => ComputeSliced(field, count, out _);
+
+    /// <summary>The same fold, which also says WHERE: every column's words go into the pinned chains and into the slice its
+    /// distance from the centre falls in. A change in plates, seats or strata moves only the slices it touches. A column that
+    /// joins or leaves the belt shifts every later draw, and then the slices cannot place the change: compare the located
+    /// counts first.</summary>
+    public static Parts ComputeSliced(FarlandsField field, int count, out Slice[] slices)
     {
         var height = new FarlandsHeight(field);
         var rng = new FarlandsSelfTest.SplitMix(0xFA12UL ^ (ulong)field.Seed);
-        ulong h1 = Offset, h2 = Offset, h3 = Offset;
+        Lane position = Lane.Open(), seat = Lane.Open(), strata = Lane.Open();
         int located = 0, outer = field.View.Outer;
+        slices = Slice.Cut(outer);
 
         for (int n = 0; n < count; n++)
         {
@@ -81,36 +105,45 @@
                 wx = (int)(rng.Next() % (ulong)(2 * outer + 1)) - outer;
                 wz = (int)(rng.Next() % (ulong)(2 * outer + 1)) - outer;
             }
-            // The rejection loop keeps only draws inside the outer circle and at or beyond a
-            // radius of 31,000 blocks, since 31000² is 961,000,000. Products are taken in long
-            // because a squared coordinate can pass int.MaxValue.
+            // The rejection loop keeps only draws inside the outer circle and at or beyond
+            // InnerRadius. Products are taken in long because a squared coordinate can pass
+            // int.MaxValue.
             while ((long)wx * wx + (long)wz * wz > (long)outer * outer
-                || (long)wx * wx + (long)wz * wz < 961000000L);
+                || (long)wx * wx + (long)wz * wz < (long)InnerRadius * InnerRadius);
+
+            int at = Slice.At(wx, wz, outer);
+            position.Begin();
+            seat.Begin();
+            strata.Begin();
 
             bool alive = field.Locate(wx, wz, out float r, out float t);
-            h1 = Mix(h1, alive ? 1u : 0);
+            position.Add(alive ? 1u : 0);
             // Floats are hashed by their bit pattern, so a change in the last bit of r or t moves
             // POSITION.
-            h1 = Mix(h1, (ulong)BitConverter.SingleToInt32Bits(r));
-            h1 = Mix(h1, (ulong)BitConverter.SingleToInt32Bits(t));
+            position.AddBits(r);
+            position.AddBits(t);
             // Unlocated columns still fold their flag and floats into POSITION. They draw nothing
             // more from the generator, so the draw order for later columns depends on this branch.
-            if (!alive) continue;
+            if (!alive)
+            {
+                slices[at] = slices[at].Outside(position.Column);
+                continue;
+            }
             located++;
 
             Fate fate = field.Position(wx, wz, r, t, out PlateHit plate);
-            h1 = Mix(h1, (uint)fate);
-            h1 = Mix(h1, (uint)plate.Id);
-            h1 = Mix(h1, (uint)plate.FineId);
-            h1 = Mix(h1, (ulong)BitConverter.SingleToInt32Bits(plate.Edge));
-            h1 = Mix(h1, (ulong)BitConverter.SingleToInt32Bits(plate.FineEdge));
-            h1 = Mix(h1, (ulong)BitConverter.SingleToInt32Bits(plate.HalfWidth));
-            h1 = Mix(h1, (byte)((plate.Dead ? 1 : 0) | (plate.FineDead ? 2 : 0)));
-            h1 = Mix(h1, (ulong)BitConverter.SingleToInt32Bits(plate.Frag));
-            h1 = Mix(h1, (ulong)BitConverter.SingleToInt32Bits(plate.Lift));
-            h1 = Mix(h1, (ulong)BitConverter.SingleToInt32Bits(plate.Tilt));
-            h1 = Mix(h1, (ulong)BitConverter.SingleToInt32Bits(plate.ThickScale));
-            h1 = Mix(h1, (ulong)BitConverter.SingleToInt32Bits(plate.FineAmp));
+            position.Add((uint)fate);
+            position.Add((uint)plate.Id);
+            position.Add((uint)plate.FineId);
+            position.AddBits(plate.Edge);
+            position.AddBits(plate.FineEdge);
+            position.AddBits(plate.HalfWidth);
+            position.Add((byte)((plate.Dead ? 1 : 0) | (plate.FineDead ? 2 : 0)));
+            position.AddBits(plate.Frag);
+            position.AddBits(plate.Lift);
+            position.AddBits(plate.Tilt);
+            position.AddBits(plate.ThickScale);
+            position.AddBits(plate.FineAmp);
 
             // The step-2 stand-in nature, drawn after all the position words - the trawl's exact draw order.
             ulong raw = rng.Next();
@@ -123,29 +156,30 @@
             var nat = new FarNature(nature, cliff ? 92 : 92, River: false, Lake: false);
 
             FarColumn c = height.Seat(wx, wz, r, t, fate, plate, nat);
-            h2 = Mix(h2, (byte)c.Kind);
-            h2 = Mix(h2, (uint)c.Top);
-            h2 = Mix(h2, (uint)c.Floor);
-            h2 = Mix(h2, (uint)c.Lift);
-            h2 = Mix(h2, (uint)c.Water);
-            h2 = Mix(h2, (byte)((c.FreeWater ? 1 : 0) | (c.Strata ? 2 : 0) | (c.NoKarst ? 4 : 0)));
+            seat.Add((byte)c.Kind);
+            seat.Add((uint)c.Top);
+            seat.Add((uint)c.Floor);
+            seat.Add((uint)c.Lift);
+            seat.Add((uint)c.Water);
+            seat.Add((byte)((c.FreeWater ? 1 : 0) | (c.Strata ? 2 : 0) | (c.NoKarst ? 4 : 0)));
 
             float warp = height.StrataWarp(wx, wz);
-            h3 = Mix(h3, (ulong)BitConverter.SingleToInt32Bits(warp));
+            strata.AddBits(warp);
             for (int k = 0; k < 6; k++)
             {
                 // Each of the six probe heights takes 7 bits from the same draw, shifted by 7*k,
                 // reduced mod 400 and offset by 40, giving a range of -40..359. This reuses the
                 // nature draw rather than drawing again.
                 int band = FarlandsHeight.BandOf((int)((raw >> (7 * k)) % 400) - 40, warp);
-                h3 = Mix(h3, (uint)band);
-                h3 = Mix(h3, (byte)height.BandBlock(band));
+                strata.Add((uint)band);
+                strata.Add((byte)height.BandBlock(band));
             }
+            slices[at] = slices[at].Inside(position.Column, seat.Column, strata.Column);
         }
 
         // Total is the requested count, not the number of draws; the rejection loop may draw many
         // more values.
-        return new Parts(h1, h2, h3, located, count);
+        return new Parts(position.Pinned, seat.Pinned, strata.Pinned, located, count);
     }
 
     /// <summary>The one observation the pipeline cannot fold: the REAL generator's column for the same stream - the live ground
@@ -217,4 +251,63 @@
         /// </summary>
         public ulong All => Mix(Mix(Mix(Offset, Position), Seat), Strata);
     }
+
+    /// <summary>One part of the disc, from one whole-block distance to another, both inclusive, and the sub-hashes of the
+    /// columns drawn there. It folds column digests, not words, so its numbers never equal the pinned ones.</summary>
+    public readonly record struct Slice(int From, int To, Parts Sums)
+    {
+        internal static Slice[] Cut(int outer)
+        {
+            var cut = new Slice[SliceCount];
+            int span = outer - InnerRadius + 1;
+            for (int i = 0; i < SliceCount; i++)
+            {
+                // Starts are rounded up, which is where At first gives the next index.
+                int from = InnerRadius + (i * span + SliceCount - 1) / SliceCount;
+                int next = InnerRadius + ((i + 1) * span + SliceCount - 1) / SliceCount;
+                cut[i] = new Slice(from, next - 1, new Parts(Offset, Offset, Offset, 0, 0));
+            }
+            return cut;
+        }
+
+        internal static int At(int wx, int wz, int outer)
+        {
+            int radius = (int)Math.Sqrt((double)((long)wx * wx + (long)wz * wz));
+            // The + 1 keeps a column exactly on the outer circle in the last slice.
+            return (radius - InnerRadius) * SliceCount / (outer - InnerRadius + 1);
+        }
+
+        /// <summary>Takes a column that is not in the belt: it has a position digest and nothing else.</summary>
+        internal Slice Outside(ulong position) => this with
+        {
+            Sums = Sums with { Position = Mix(Sums.Position, position), Total = Sums.Total + 1 }
+        };
+
+        internal Slice Inside(ulong position, ulong seat, ulong strata) => this with
+        {
+            Sums = new Parts(Mix(Sums.Position, position), Mix(Sums.Seat, seat), Mix(Sums.Strata, strata),
+                Sums.Located + 1, Sums.Total + 1)
+        };
+    }
+
+    /// <summary>One sub-hash in the making. Pinned runs over the whole stream; Column starts again at every column, so that
+    /// a slice sees nothing of the columns before it.</summary>
+    private struct Lane
+    {
+        public ulong Pinned { get; private set; }
+        public ulong Column { get; private set; }
+
+        public static Lane Open() => new() { Pinned = Offset, Column = Offset };
+
+        public void Begin() => Column = Offset;
+
+        public void Add(ulong value)
+        {
+            Pinned = Mix(Pinned, value);
+            Column = Mix(Column, value);
+        }
+
+        // The int is sign-extended on its way to ulong; the pins rest on that.
+        public void AddBits(float value) => Add((ulong)BitConverter.SingleToInt32Bits(value));
+    }
 }
